The scanner's on/off choice does not survive the app going to the background. On resume the scanner is claimed again, but nothing says whether it should be scanning, so a screen that turned it on may come back with it off, or the reverse. Calling Enable or Disable while the app is paused sends a control message for a scanner we have already released. The last choice should be in force after every resume, including one made while paused, and a fresh Init should still start with scanning off. Operators should not have to leave a screen and return to scan again.

Enable and Disable are currently pure pass-throughs: each calls SetScannerEnabled with true or false, which builds an intent for ControlScannerActionName, puts the boolean under the EXTRA_SCAN key and broadcasts it. Nothing in the class remembers what was asked for. Once the broadcast is gone, the only holder of that state is the data collection service on the device.

That would be fine if we held the scanner for the whole life of the app, but we do not. CleanUpScanner unregisters the receiver and releases the scanner, and the header comment says both OnPause and OnDestroy do this. OnResume then registers the receiver, sets _receiverRegistered and calls ClaimScanner, and stops there. Init does one thing more: after its claim it calls SetScannerEnabled(false). So the code already treats the state after a claim as something it must set itself, yet the resume path leaves it to whatever the service does by default.

I do not know from the code what that default is, and it probably depends on the device profile. Either way one case goes wrong. If a claim leaves scanning on, Init followed by the first resume undoes the promise that scanning stays disabled until Enable. If a claim leaves it off, a screen that called Enable loses scanning after every trip to the background. The fix should not depend on which of these is true, and restating the choice after each claim makes it irrelevant.

Take a concrete sequence: Init, Enable, pause, resume. Today the control broadcasts carry false from Init and true from Enable, and the resume sends only a claim. With the new code the resume sends the claim and then a control broadcast carrying true, because _scanningRequested is still true. With Disable in place of Enable, the resume ends with a control broadcast carrying false.

The second sequence is Init, pause, Enable, resume. Today Enable broadcasts true at once, after the release, when another app may be using the scanner, and the later claim is not followed by any state. In the new code Enable only records true, since _scannerClaimed is false, and the resume claims and then sends true. This order is plausible in practice, because a page can become active and ask for scanning before the activity's resume callback gets here.

So I need two separate facts: what the caller last wanted, and whether we hold the scanner now. One field cannot carry both, because a pause must end the second without touching the first. _receiverRegistered looks tempting as a substitute for the claim flag, but it exists to prevent a double unregister and describes the receiver, not the scanner. Letting it also decide whether control messages go out would tie two things together that only happen to change at the same time. A dedicated _scannerClaimed says what is meant. It records that we sent a claim, not that the service granted it, which is as much as a one-way broadcast can tell us.

I considered leaving this to the callers, by having each screen call Enable again after a resume. That spreads the rule over every user of the scanner, and they would have to know that the call must come after our claim. The only place that knows the claim order is this class. ScannerService constructs this type directly with no arguments, so keeping the state in private fields also leaves construction and the public members as they are.

The smallest version would be one extra line at the end of OnResume. I prefer a shared start path, because Init and OnResume already repeat the same register, mark and claim steps with slightly different filter code, and only Init goes on to set the state. StartScanner now holds those steps and finishes with ApplyRequestedState. Init sets _scanningRequested to false and calls it, and OnResume just calls it. The filter still matches BarcodeDataActionName and the receiver is still registered as exported, so the explanatory comment moves along with the registration.

Sharing the path forces a decision about registration. The first resume after Init runs while _receiverRegistered is already true, and today it registers the same receiver again regardless. StartScanner registers only when the flag is false, so that resume keeps the existing registration. The claim and the state are still sent on it, because reclaiming on resume is what happens now and I see no reason to weaken that.

That guard would be a trap if Init ran twice, though. Init currently builds a new receiver each time, so with the guard a second Init would store a receiver that was never registered, and the next cleanup would try to unregister it, which the field comment says Android rejects for a receiver already unregistered and probably does for this one too. Using ??= in Init keeps the first receiver, whose callback raises the event on the same instance anyway. It also means a repeated Init no longer leaves two receivers registered, where one scan would raise OnItemScanned twice.

Init clears the request rather than honouring an Enable made before it. Today such a call is overridden by the false that Init sends last, so the outcome is the same: scanning starts off. The one difference is that the early Enable no longer produces a broadcast of its own, because nothing is claimed yet. The same holds after a destroy: the call is remembered, but nothing goes out until we claim again.

In CleanUpScanner the claim flag is cleared and the release is still sent whether or not a receiver was registered. I do not send an extra false before releasing, since the present code does not, and it could disturb whoever takes the scanner next. The control intent itself keeps its action, key and boolean type. What the service sees differently is one extra control message per resume and none while we are released. A caller that already calls Enable after resuming will send true twice, which should be harmless. I add no locking, because lifecycle callbacks arrive on the main thread and Enable and Disable are probably called from there too, but that should be checked.

A test should record the broadcasts and pin their order, since the state is only meaningful after the claim. The cases I want are enabled across a pause, disabled across a pause, Enable and then Disable while paused where only the final false is sent on resume, and Init after an earlier Enable ending with false. It should also check that Init followed directly by a resume registers the receiver once. What the service does with the restored true still needs trying on a real device, because only there can we see how it behaves after a claim.

@@ -2,8 +2,10 @@
  * Drives a Honeywell scanner entirely through broadcasts to the device's data collection service.
  * Init builds a receiver whose callback raises OnItemScanned and registers it for the barcode
  * action. It then claims the scanner so decoded scans arrive as that action, and leaves scanning
- * disabled until Enable. OnPause and OnDestroy unregister and release, and OnResume registers the
- * same receiver again and reclaims, so Init has to run before the first resume.
+ * disabled until Enable. OnPause and OnDestroy unregister and release. OnResume makes sure the same
+ * receiver is registered, reclaims, and puts back the state last asked for through Enable or
+ * Disable, so Init has to run before the first resume. Enable and Disable send nothing while the
+ * scanner is released; they take effect at the next resume.
  */
 using System;
 using Android.Content;
@@ -29,15 +31,31 @@
     private HoneywellScanReceiver? _scanReceiver;
     /// <summary>
     /// Tracks registration so that a second cleanup, such as a pause followed by destroy, does not
-    /// unregister twice, which Android rejects with an exception.
+    /// unregister twice, which Android rejects with an exception. It also keeps the first resume
+    /// after Init from registering the receiver again.
     /// </summary>
     private bool _receiverRegistered;
+    /// <summary>
+    /// True from a claim until the next release. Outside that window another app may be using the
+    /// scanner, so no control broadcasts are sent.
+    /// </summary>
+    private bool _scannerClaimed;
+    /// <summary>
+    /// The state last asked for through Enable or Disable. It survives a pause; Init resets it.
+    /// </summary>
+    private bool _scanningRequested;
 
     public event EventHandler<ItemScanned>? OnItemScanned;
 
-    public void Enable() => SetScannerEnabled(true);
+    /// <summary>
+    /// Turns scanning on, at once or, while the scanner is released, at the next resume.
+    /// </summary>
+    public void Enable() => RequestScanning(true);
 
-    public void Disable() => SetScannerEnabled(false);
+    /// <summary>
+    /// Turns scanning off, with the same timing as Enable.
+    /// </summary>
+    public void Disable() => RequestScanning(false);
 
     /// <summary>
     /// True once Init has created the receiver; it says nothing about scanner hardware.
@@ -46,20 +64,15 @@
 
     public void Init()
     {
-        _scanReceiver = new HoneywellScanReceiver((item) =>
+        // A repeated Init keeps the receiver that may still be registered.
+        _scanReceiver ??= new HoneywellScanReceiver((item) =>
         {
             OnItemScanned?.Invoke(this, item);
         });
-        var filter = new IntentFilter();
-        filter.AddAction(BarcodeDataActionName);
 
-        // Exported so that broadcasts from the service's separate package can reach the receiver
-        // on Android 14 and later.
-        Platform.AppContext.RegisterBroadcastReceiver(_scanReceiver, filter, true);
-        _receiverRegistered = true;
-
-        ClaimScanner();
-        SetScannerEnabled(false);
+        // Scanning starts disabled, whatever was asked for before.
+        _scanningRequested = false;
+        StartScanner();
     }
 
     public void OnDestroy()
@@ -74,9 +87,7 @@
 
     public void OnResume()
     {
-        Platform.AppContext.RegisterBroadcastReceiver(_scanReceiver, new IntentFilter(BarcodeDataActionName), true);
-        _receiverRegistered = true;
-        ClaimScanner();
+        StartScanner();
     }
 
     private static void ClaimScanner()
@@ -103,14 +114,44 @@
         Platform.AppContext.SendBroadcast(i);
     }
 
-    private static void SetScannerEnabled(bool enabled)
+    /// <summary>
+    /// Sends the requested state to the service, or nothing while the scanner is released.
+    /// </summary>
+    private void ApplyRequestedState()
     {
+        if (!_scannerClaimed)
+        {
+            return;
+        }
+
         using var i = new Intent();
 
         i.SetAction(ControlScannerActionName);
-        i.PutExtra("com.honeywell.aidc.extra.EXTRA_SCAN", enabled);
+        i.PutExtra("com.honeywell.aidc.extra.EXTRA_SCAN", _scanningRequested);
 
         Platform.AppContext.SendBroadcast(i);
+    }
+
+    private void RequestScanning(bool enabled)
+    {
+        _scanningRequested = enabled;
+        ApplyRequestedState();
+    }
+
+    private void StartScanner()
+    {
+        if (!_receiverRegistered)
+        {
+            // Exported so that broadcasts from the service's separate package can reach the receiver
+            // on Android 14 and later.
+            Platform.AppContext.RegisterBroadcastReceiver(_scanReceiver, new IntentFilter(BarcodeDataActionName), true);
+            _receiverRegistered = true;
+        }
+
+        ClaimScanner();
+        _scannerClaimed = true;
+        // Sent after every claim, so that the state never depends on what a claim leaves behind.
+        ApplyRequestedState();
     }
 
     private void CleanUpScanner()
@@ -120,7 +161,9 @@
             Platform.AppContext.UnregisterReceiver(_scanReceiver);
             _receiverRegistered = false;
         }
-        // Release is sent whether or not a receiver was registered.
+        // Release is sent whether or not a receiver was registered. The requested state is kept for
+        // the next resume.
+        _scannerClaimed = false;
         ReleaseScanner();
     }
 }
